The test that sends the servers file across the service buries its point under serialization plumbing and repeats one long attribute lookup that differs only in the server name. Make it read as what it checks, with the same checks kept, so future changes are easier to follow.

ServersFileCrossesTheServiceAndGivesItsServersAttributes builds a ServersMeta, then spends five statements creating a DataContractSerializer, writing to a MemoryStream, rewinding it, reading back and casting. Only then does it reach its subject, the lookup. That lookup is spelled out twice with the same XML, the same "SqlServer" type and the same "AlertsSnoozeTime" attribute; only "SRV1" against "SRV2" differs, and that difference sits in the middle of a long argument list.

I separate the two concerns. The serialization steps describe no particular type, so they move into a private static generic method, RoundTrip, which takes the value and returns its deserialized copy. The lookup depends on the servers element produced in this test, so a local function, SnoozeTime, suits it better than another class-level helper: it captures that element and takes only the server name. I could turn the two lookups into a theory, but that would repeat the round trip for each row and split a found server from an absent one, which are clearer side by side.

The details that matter are in the plumbing. The stream position must still go back to zero between writing and reading, or the reader would start at the end of the data. The serializer is now built from typeof(T); with a ServersMeta argument, T is inferred as ServersMeta, so the contract is the same as with the explicit type. SnoozeTime returns a string, which is probably what GetConfServerAttribute already gives, since its result is compared with "30" and with null.

The inputs and expectations do not move. For "SRV1" the present lines expect "30" from the deserialized XML, and SnoozeTime("SRV1") passes the same four arguments and expects "30". For "SRV2", which the XML does not list, both forms expect null. The test must keep reading the deserialized element rather than the one it started with, so servers is still taken from the round trip's result.

@@ -68,16 +68,13 @@
         public void ServersFileCrossesTheServiceAndGivesItsServersAttributes()
         {
             var meta = new ServersMeta { ServersXMLFile = XElement.Parse("<Servers><Server Type=\"SqlServer\" Name=\"SRV1\" AlertsSnoozeTime=\"30\" /></Servers>") };
-            var serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(ServersMeta));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, meta);
-            stream.Position = 0;
-            var servers = ((ServersMeta)serializer.ReadObject(stream)).ServersXMLFile;
+            var servers = RoundTrip(meta).ServersXMLFile;
+            string SnoozeTime(string serverName) => quateRo.Helper.GetConfServerAttribute(servers, "SqlServer", serverName, "AlertsSnoozeTime");
 
             // The lookup matches both the Type and Name attributes; a server that is not listed
             // gives null.
-            Assert.Equal("30", quateRo.Helper.GetConfServerAttribute(servers, "SqlServer", "SRV1", "AlertsSnoozeTime"));
-            Assert.Null(quateRo.Helper.GetConfServerAttribute(servers, "SqlServer", "SRV2", "AlertsSnoozeTime"));
+            Assert.Equal("30", SnoozeTime("SRV1"));
+            Assert.Null(SnoozeTime("SRV2"));
         }
 
         [Theory]
@@ -130,6 +127,18 @@
             Assert.Equal(7, history.ListAllConnections.Single().Value);
         }
 
+        /// <summary>
+        /// Writes the value through its data contract and returns the copy read back from it.
+        /// </summary>
+        private static T RoundTrip<T>(T value)
+        {
+            var serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(T));
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, value);
+            stream.Position = 0;
+            return (T)serializer.ReadObject(stream);
+        }
+
         private class CountingNode : TreeViewItemVM
         {
             public int Loads;
